A key slot that has been filled in can never be emptied again. Wiping the text of a slot brings up the warning asking for a hex string, and the old bytes stay, so a slot filled by mistake remains in use and in the saved settings. Emptying the text of any of the eight slots should return it to the unset state without a warning, exactly as if it had never been filled, and leave it out of saved settings. Missing (null) text should count as empty. Anything else that is refused today must still be refused.

Each of the eight str_SlotN properties takes hex text, checks it, and turns it into the byte array held in its own field. The first thing every setter does with the incoming value is ask Common.DataConverter.IsHexString about it, and a false answer means a warning box and a return. Empty text gets that false answer: the comment above the ShouldSerialize methods says outright that loading an empty slot's text would be rejected as not hex. So the gesture a person naturally uses to drop a key, deleting the text, is treated as a typing mistake.

The result is a one-way state. A field starts as null, moves to an array on the first accepted entry, and afterwards can only move to another array. The comment on the fields describes the refusal side of this, that a rejected entry never clears a slot, and that is a sensible rule for typing errors. What is missing is any entry that does clear it. The file already has a clear notion of an unset slot, namely null, and no way back to it through the text property.

Take slot 0 holding the bytes 0x0A and 0x1B, entered as 0A1B. If the user empties the text today, IsHexString is false, the box with "Please key in HEX(0-9, a-z, A-Z) string" appears, and _Slot0 still holds the two bytes. ShouldSerializestr_Slot0 tests _Slot0 != null, so it stays true and the slot keeps being saved. With the new lines the same action sets _Slot0 to null and returns with no box, and ShouldSerializestr_Slot0 becomes false.

Now take the text XYZ typed into the same slot. It is not empty, so the new branch does not apply, and it reaches the hex check just as it does now. The warning appears and the two old bytes stay. That contrast is the line I want to keep sharp: no text at all means the slot is not wanted, while wrong text is an error that must not cost the user the key already there.

The new test has to sit ahead of the hex check, because the hex check is what refuses empty text. Putting it later would leave it unreachable for the case that matters. The relative order of the hex check and the length check is unaffected, so the remark in slot 0 that a long non-hex entry gets the hex warning remains true.

I consider teaching IsHexString to accept empty text and reject that. It is a shared helper, other callers probably depend on its answer, and it would not give the right state anyway: converting empty text would most likely produce an array of length zero rather than null. The ShouldSerialize methods look only at null, so a zero-length slot would count as set and be saved as empty text. Null is the state this class already uses for unset, so null is what clearing should produce.

I also consider pulling the clearing into one private method shared by all eight setters. The attraction is obvious, since the setters are copies of one another. But SetToFieldAndNotifyChanged receives no property name as an argument, so it probably picks up the name of the calling member. Called from a helper, it could then announce a change for the helper instead of for str_Slot0. Calling it directly inside each setter avoids that risk and matches how the class is already laid out, at the price of repeating a short block eight times.

Going through SetToFieldAndNotifyChanged rather than assigning null to the field matters too. Anything listening for changes, such as the settings grid, should hear about a cleared slot as it would about a new value. The one thing to check is that the helper copes with a null new value. It must already cope with a null current value, because every slot starts that way, so I expect no trouble, but clearing a slot that is already null deserves a quick try.

I use string.IsNullOrEmpty, so null text is treated like empty text. Both say that there is no key for the slot, and separating them would only invent a distinction that a user or a settings file has no reason to make. Text made only of spaces is not covered: it still goes to the hex check and gets whatever answer it gets now. I prefer to leave that alone, since a stray space is closer to a typing slip than to a decision to remove a key.

Readers of the class meet nothing new. The getter already passes a null field to ByteArrayToHexString for a slot that was never filled, and a cleared slot takes the same path. The settings object that owns an instance calls Update and then returns it, and that use is untouched. Whatever writes the keys out already has to deal with null slots on a fresh instance, though it is worth confirming that it treats them as nothing to write.

Loading benefits as a side effect. A settings file that does contain empty text for a slot now leaves that slot null in silence instead of raising a box. The saved form does not change: slots with bytes are still saved, null ones are still left out. The comments need to follow, since the header, the note above the ShouldSerialize methods, the one on the fields and the summary of slot 1 all describe empty text as refused or say nothing of clearing.

A test should fill a slot with 0A1B, assign empty text, and expect the raw array to be null and the matching ShouldSerialize method to be false, with one change notification for the right property. It should run over all eight slots, because a copied block that names the wrong field is the likeliest mistake here, and check that the other seven keep their bytes. A last case should assign XYZ to a filled slot and confirm the old bytes survive; as that path shows a message box, it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds up to eight key slots of at most 32 bytes each, entered as hex text. Each str_SlotN setter
- * checks the text and either rejects it with a warning box, leaving the slot unchanged, or stores
- * the converted bytes. Its getter turns the bytes back into hex, and SlotN hands out the raw
- * array. Slots never set stay null, and the ShouldSerialize methods keep those out of saved
+ * clears the slot when the text is empty; otherwise it checks the text and either rejects it with
+ * a warning box, leaving the slot unchanged, or stores the converted bytes. Its getter turns the
+ * bytes back into hex, and SlotN hands out the raw array. Slots never set, or cleared again, are
+ * null, and the ShouldSerialize methods keep those out of saved
  * settings. Update sets property visibility from IsTest and hides the raw byte-array properties.
  */
 using Belrelin.Lib;
@@ -20,8 +21,8 @@
             IsTest = false;
         }
 
-        // A config file keeps only the slots that are set: loading an empty slot's text would be
-        // rejected as not hex.
+        // A config file keeps only the slots that are set. A slot that was cleared is null again,
+        // so it is left out just like one that was never filled in.
         public bool ShouldSerializestr_Slot0() => _Slot0 != null;
         /// <summary>
         /// Each method name must stay ShouldSerialize followed by the exact property name, since
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Each field is null until a valid hex string is accepted; a rejected entry never clears
-        /// it.
+        /// Each field is null until a valid hex string is accepted, and becomes null again when the
+        /// slot's text is emptied; a rejected entry never clears it.
         /// </summary>
         byte[] _Slot0;
         byte[] _Slot1;
@@ -81,6 +82,15 @@
 
             set
             {
+                // Empty text means the slot is not wanted: it goes back to null, the state of a
+                // slot never set. This has to come before the hex check, which refuses empty
+                // text.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot0, null);
+                    return;
+                }
+
                 // The hex check runs before the length check, so a long non-hex entry gets the hex
                 // warning.
                 if (Common.DataConverter.IsHexString(value) == false)
@@ -111,8 +121,8 @@
         public byte[] Slot0 => _Slot0;
 
         /// <summary>
-        /// Slot 1 follows the same rules as slot 0: text that is not hex or longer than 64
-        /// characters is refused with a warning, and the old bytes stay.
+        /// Slot 1 follows the same rules as slot 0: empty text clears it, while other text that is
+        /// not hex or longer than 64 characters is refused with a warning, and the old bytes stay.
         /// </summary>
         [DisplayName]
         [Display(Order = 0)]
@@ -126,6 +136,12 @@
 
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot1, null);
+                    return;
+                }
+
                 if (Common.DataConverter.IsHexString(value) == false)
                 {
                     MessageBox.Show("Please key in HEX(0-9, a-z, A-Z) string", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -165,6 +181,12 @@
 
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot2, null);
+                    return;
+                }
+
                 if (Common.DataConverter.IsHexString(value) == false)
                 {
                     MessageBox.Show("Please key in HEX(0-9, a-z, A-Z) string", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -201,6 +223,12 @@
 
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot3, null);
+                    return;
+                }
+
                 if (Common.DataConverter.IsHexString(value) == false)
                 {
                     MessageBox.Show("Please key in HEX(0-9, a-z, A-Z) string", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -236,6 +264,12 @@
 
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot4, null);
+                    return;
+                }
+
                 if (Common.DataConverter.IsHexString(value) == false)
                 {
                     MessageBox.Show("Please key in HEX(0-9, a-z, A-Z) string", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -272,6 +306,12 @@
 
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot5, null);
+                    return;
+                }
+
                 if (Common.DataConverter.IsHexString(value) == false)
                 {
                     MessageBox.Show("Please key in HEX(0-9, a-z, A-Z) string", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -308,6 +348,12 @@
 
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot6, null);
+                    return;
+                }
+
                 if (Common.DataConverter.IsHexString(value) == false)
                 {
                     MessageBox.Show("Please key in HEX(0-9, a-z, A-Z) string", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -344,6 +390,12 @@
 
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SetToFieldAndNotifyChanged(ref _Slot7, null);
+                    return;
+                }
+
                 if (Common.DataConverter.IsHexString(value) == false)
                 {
                     MessageBox.Show("Please key in HEX(0-9, a-z, A-Z) string", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
